The evidence summaries on a macro's mutation receipt are the same fixed sentences for every run. The tree summary says "feature(s)" were added without saying how many or which. The geometry summary says topology or volume changed without saying what, so a reader has to compare two JSON strings by eye.

Make each summary state what was observed: the number and names of the added features, naming at most five and counting the rest, and the geometry values that differ, with both readings. The receipt must still claim to verify nothing, and every other evidence field must keep its present content.

Each evidence record ends in a summary meant for a person, and at the moment that summary carries no information about the run. The tree record says the macro added identity-tracked feature(s), whether it added one or forty. The geometry record says pre/post topology or solid volume changed, which is only the condition for the record existing. The facts do sit in the record, but in the Before and After values rather than in the sentence someone reads first.

The cause is simply that both summaries are constant text. The tree text even carries an interpolation prefix with nothing interpolated. Everything needed is already at hand: the list of added features is joined into After, and the two geometry captures are serialized as the Before and After of the other record. So this is a matter of describing data the method already holds, not of observing anything new.

For the tree record I want a count, a correctly numbered noun and the names. Take addedFeatures holding Sketch1 and Boss-Extrude1. Today the summary opens "The macro added identity-tracked feature(s)." With the new wording it opens "The macro added 2 identity-tracked features: 'Sketch1', 'Boss-Extrude1'." One added feature gives "1 identity-tracked feature:" and its name. I quote each name because After separates names with a comma and a space, and a feature name containing a comma would otherwise read as two.

A macro can add a great many features in a loop, and a summary that lists them all stops being a summary. I cap the names at five and count the remainder, so seven features give five names followed by "and 2 more". Exactly five gives all five and no tail, because the remainder is then zero. Nothing is lost by the cap: After still joins the complete list, and I say so beside the limit so that nobody later shortens After to match.

For geometry, the obvious route is to name the members of GeometryCounts one by one, or to ask GeometryDelta for its parts. I prefer not to tie this receipt to the exact shape of either type. The record already publishes the captures as JSON, so reading the differences out of that JSON covers whatever values the capture holds, including any that are introduced later. It also guarantees that a name in the summary is the same name the reader finds in Before and After.

That leads me to serialize each capture once, keep the two strings, and hand the same strings to the record and to the comparison. The Before and After content stays exactly what the serializer produces today. Parsing the strings back costs a little, but it happens at most once per macro run and only when delta.HadChange is true, so the cost does not matter here.

Suppose, purely for illustration, the captures serialize as {"Faces":6,"Edges":12} and {"Faces":7,"Edges":12}. Today the summary is "Pre/post topology or solid volume changed." followed by the disclaimer. Afterwards it begins "Pre/post topology or solid volume changed: Faces 6 -> 7." and Edges is left out because its text is equal on both sides. I keep the opening words so that the sentence still makes sense when there is no detail to append.

There are a few shapes to be careful about. A value might appear on only one side, for instance if nulls are omitted during serialization, so I walk the distinct names from both objects and print "none" for the missing reading. If either root is not a JSON object, or if no value differs textually, the detail is empty and the sentence falls back to its general form. That last case is possible because HadChange, not the text comparison, decides whether a record exists, and I leave that decision where it is.

The reverse mismatch deserves a thought too. GeometryDelta probably applies some tolerance to volume, which still has to be checked. If it does, a run that changes a face count may also show a volume that differs only in its last digits. I accept that: the summary reports readings that differ, and both numbers are printed, so a tiny difference looks tiny. Inventing a second tolerance here would risk contradicting the one that governs the record.

Using the raw JSON text for the readings has another benefit. The numbers come out in the serializer's invariant form, so a workstation with a comma as decimal separator does not produce a summary that disagrees with the JSON beside it. It also avoids deciding per value type how to format it. A nested value would be printed whole, which is long but still accurate.

What must not shift is the meaning of the receipt. A macro declares no expected result, so naming what changed must not read as confirming it. Both summaries keep the closing statement that this records a change and verifies nothing, and MatchesExpected stays false. The bridge message handler puts the built receipt on its result, so the richer text travels with it. The Build signature is untouched, and only something comparing the old summary text word for word would notice a difference, which is worth a quick search.

Tests should pin the singular and plural wording, five names against six, and that After holds every name when the summary is cut short. For geometry they should check that a differing value appears with both readings, that an equal one does not appear, and that Before and After still equal the serialized captures. Both kinds of record should also be checked for the disclaimer and for MatchesExpected being false, since that is the promise a more talkative summary could most easily seem to weaken.

@@ -10,6 +10,9 @@
 /// <para>A macro states no intent: there is no declared feature type and no declared
 /// expected result. The evidence attached here therefore only records observed changes
 /// and verifies nothing.</para>
+///
+/// <para>Each summary states the observation itself: how many features were added and which, or
+/// which geometry values differ and how. Naming a change is still not confirming it.</para>
 /// </summary>
 internal static class MacroMutationReceipt
 {
@@ -19,6 +22,12 @@
     /// </summary>
     internal const string TreeSource = "BridgeMacroGuard.BuildCheckpointSet";
     internal const string GeometrySource = "BridgeMacroGuard.GeometryStateCapture";
+
+    /// <summary>
+    /// How many added features a summary names before it only counts the rest. The record's After
+    /// value always lists every name.
+    /// </summary>
+    private const int MaxNamedFeatures = 5;
 
     /// <summary>The run's lifecycle record, with its observed evidence attached.</summary>
     internal static MutationReceipt Build(
@@ -47,15 +56,16 @@
         // still receives the rollback.
         var evidence = new List<VerificationEvidence>();
 
-        // One record for all new features. No expectation was stated.
+        // One record for all new features: After lists every name, the summary counts them and names
+        // the first few. No expectation was stated.
         if (succeeded && addedFeatures.Count > 0)
         {
             evidence.Add(Observed(mutation, VerificationEvidenceKind.FeatureTree,
                 TreeSource,
                 "identity-tracked feature-tree checkpoint",
                 string.Join(", ", addedFeatures),
-                $"The macro added identity-tracked feature(s). Nothing states what it was meant " +
-                $"to add, so this records a change and verifies nothing."));
+                $"The macro added {DescribeAddedFeatures(addedFeatures)}. Nothing states what it " +
+                "was meant to add, so this records a change and verifies nothing."));
         }
 
         // Geometry evidence needs both captures; if either is missing, no comparison is attempted
@@ -66,15 +76,35 @@
             // An unchanged before/after pair adds nothing, so a macro that left geometry untouched
             // yields only tree evidence, or none.
             if (delta.HadChange)
+            {
+                // The summary is read off the same text the record carries, so the two agree.
+                var beforeJson = JsonSerializer.Serialize(before);
+                var afterJson = JsonSerializer.Serialize(after);
+                var changes = DescribeGeometryChanges(beforeJson, afterJson);
                 evidence.Add(Observed(mutation, VerificationEvidenceKind.Geometry,
                     GeometrySource,
-                    JsonSerializer.Serialize(before),
-                    JsonSerializer.Serialize(after),
-                    "Pre/post topology or solid volume changed. Nothing states what the macro was " +
-                    "meant to change, so this records a change and verifies nothing."));
+                    beforeJson,
+                    afterJson,
+                    $"Pre/post topology or solid volume changed{changes}. Nothing states what the " +
+                    "macro was meant to change, so this records a change and verifies nothing."));
+            }
         }
 
         return MutationReceiptEvaluator.Evaluate(mutation, evidence, rollback);
+    }
+
+    /// <summary>
+    /// The count and names of the added features. Names are quoted because a name may itself contain
+    /// a comma; those past <see cref="MaxNamedFeatures"/> are only counted.
+    /// </summary>
+    private static string DescribeAddedFeatures(IReadOnlyList<string> addedFeatures)
+    {
+        var noun = addedFeatures.Count == 1 ? "feature" : "features";
+        var names = string.Join(", ",
+            addedFeatures.Take(MaxNamedFeatures).Select(name => $"'{name}'"));
+        var unnamed = addedFeatures.Count - MaxNamedFeatures;
+        var rest = unnamed > 0 ? $" and {unnamed} more" : "";
+        return $"{addedFeatures.Count} identity-tracked {noun}: {names}{rest}";
     }
 
     /// <summary>
@@ -104,4 +134,30 @@
             After = after,
             Summary = summary
         };
+
+    /// <summary>
+    /// The serialized geometry values that differ, each with both readings, led by a colon. Empty
+    /// when no single value can be named.
+    /// </summary>
+    private static string DescribeGeometryChanges(string beforeJson, string afterJson)
+    {
+        using var beforeDocument = JsonDocument.Parse(beforeJson);
+        using var afterDocument = JsonDocument.Parse(afterJson);
+        var before = beforeDocument.RootElement;
+        var after = afterDocument.RootElement;
+        if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
+            return "";
+
+        // Names from both sides, so a value that only one capture carries is still reported.
+        var changes = before.EnumerateObject().Concat(after.EnumerateObject())
+            .Select(property => property.Name)
+            .Distinct()
+            .Where(name => Reading(before, name) != Reading(after, name))
+            .Select(name => $"{name} {Reading(before, name)} -> {Reading(after, name)}")
+            .ToList();
+        return changes.Count > 0 ? $": {string.Join(", ", changes)}" : "";
+
+        static string Reading(JsonElement capture, string name) =>
+            capture.TryGetProperty(name, out var value) ? value.GetRawText() : "none";
+    }
 }
